The save conflict dialog lets the player tick at most three slots across both columns. Once three are ticked, the remaining slots still look clickable. A further click on one of them silently does nothing, so the limit feels like a broken button rather than a rule. Once the limit is reached, the remaining unticked slots that hold a save should look unavailable. They should become available again as soon as one ticked slot is unticked. Empty slots stay disabled as they are today, and ticked slots stay clickable so they can be unticked.

Today `OnClickSlot` is the only place the three-slot limit exists. When a slot is unchecked and `_CountChoice()` is already 3 or more, the `if (_CountChoice() < 3)` test fails, `slot.SetCheck(true)` never runs, and `_RefreshButtonOK()` is then called. Nothing changes on screen. The slot the player just tapped keeps the same enabled look it had before, so the player gets no hint about why the tap did nothing.

Here is a concrete case. Cloud slots 0 and 1 are checked, device slot 0 is checked, and device slot 2 holds a save and is unchecked. `_CountChoice()` returns 3. Tapping device slot 2 reaches the else branch, the comparison 3 < 3 is false, and the slot stays unchecked. It still looks exactly like a slot that could be chosen. The header comment at the top of the class also says the player ticks up to three slots "before the OK button unlocks". That is not what `_RefreshButtonOK` does: it enables OK as soon as any single slot in either column is checked.

I want the limit to be visible. After every toggle, the dialog should check whether the limit is reached. If it is, every unchecked slot that has data gets `SetEnable(false)`. If the count drops below the limit, those same slots get `SetEnable(true)` again. `SetEnable` is already the call this dialog uses to make an empty slot look and behave disabled, so a full selection will look the same way. That is the clearest signal available without adding new UI elements.

The difficulty is that `SetEnable(false)` already means "no data here" in `OnEnable`. Once a slot is greyed for the limit, the dialog cannot tell it apart from an empty slot by asking the button. So the dialog needs to remember which slots had data at the last refresh. I will keep two bool arrays, one per column and sized `GameSave.MAX_SLOT`, allocated in `Awake` next to the lists. `OnEnable` fills them in the same branches where it already decides between `SetEnable(true)` and `SetEnable(false)`: true for a cloud index below `ListCloudSaveInfo.Count` or a device slot where `gameSave.IsExist(i)`, and false otherwise.

One alternative would be to re-query `AccountManager.Instance` and `IsExist` on every click. That repeats work `OnEnable` has already done. It could also disagree with what the columns show if the underlying data changed while the dialog is open. The arrays keep the greying consistent with what the player actually sees.

Another option would be a counter label such as "2/3". That needs a new serialized reference, which an existing prefab would not have wired up. A dialog built without it would throw on the first refresh. Greying uses only components the slots already have, so no new references are needed.

The refresh itself lives in a new private method that computes `_CountChoice() >= MAX_CHOICE` once and then walks both columns. For each slot it returns early if the slot has no data, because that slot must stay disabled whatever the count is. It also returns early if the slot is checked, because a checked slot must stay enabled so it can be unchecked. Otherwise it calls `SetEnable(!isFull)`. I split the per-slot decision into a small helper so the cloud and device columns share it, rather than duplicating the two early returns.

I also replace the literal 3 with a `MAX_CHOICE` constant. The limit now appears in two places, the refusal in `OnClickSlot` and the new refresh. A literal in each could drift apart, and then slots would grey out at a different count than the one where checking is refused.

I keep the refusal in `OnClickSlot` instead of relying on the disabled buttons alone. Once a slot is disabled its click should probably no longer reach the listener. Even so, the count check is cheap and guarantees the limit even if `SetEnable` only changes the look on some prefab. I update its comment to say that, by the time the guard matters, the other slots are already greyed out. The old comment said a fourth click "leaves its slot unchecked" and nothing more.

In `OnClickSlot` the new refresh runs after the check state changes and before `_RefreshButtonOK()`, so the availability pass sees the updated count. Take the earlier example. Tapping device slot 2 while three slots are checked still leaves it unchecked, but by then device slot 2 is already greyed, because the refresh ran when the third slot was checked. If the player then unchecks cloud slot 1, `SetCheck(false)` runs first and the count drops to 2, so `isFull` is false. Cloud slot 1, now unchecked and holding data, and device slot 2 both get `SetEnable(true)`. OK stays enabled, because two slots are still checked.

There are a few edge cases. A slot that is unchecked while the dialog is full frees a choice in the same step, so it is never left greyed. Empty slots are skipped by the `hasData` test, so they are never re-enabled by accident. Closing the dialog while it is full needs no cleanup: the next `OnEnable` calls `SetEnable(true)` and `SetCheck(false)` on every slot with data, which clears any leftover greying. I do not call the new refresh at the end of `OnEnable`, because nothing is checked after a refresh and the result would be "enable everything with data", which `OnEnable` has just done.

`Awake` allocates the arrays unconditionally, so a dialog opened and immediately closed through `OnClickClose` works as before. `OnClickClose` only touches the button listeners and then calls `OnCloseClicked("")`. Public names, the OK button behaviour in `_RefreshButtonOK` and `_SetButtonOKEable`, and the gray state applied through `mBtnOK.SetGray` all stay as they are, so a test that checks the OK button's image material after opening still gets the same material.

A test should check three things. After three data slots are checked, every other unchecked slot with data is disabled while the three checked ones stay enabled. Unchecking any one of them re-enables all unchecked data slots. Slots without data stay disabled throughout, including after the count drops. Because the header comment describes the dialog's behaviour, I rewrite it: OK unlocks on the first tick, and once three slots are ticked the rest are greyed out until one is unticked.

@@ -1,10 +1,12 @@
 /*
  * Shows cloud and device saves side by side, one column of slot buttons each, and lets the player
- * tick up to three slots in total before the OK button unlocks. Awake builds the button columns.
- * Each OnEnable refreshes them from the account's cloud save list and the local GameSave and
- * attaches click listeners. OnClickClose strips those listeners again, so the next opening does
- * not stack handlers. Each click toggles a slot through OnClickSlot and then re-evaluates the OK
- * button.
+ * tick up to three slots in total; the OK button unlocks as soon as one slot is ticked. Once three
+ * slots are ticked, every other slot that holds a save is greyed out until one is unticked again,
+ * so the limit is visible instead of clicks being silently ignored. Awake builds the button
+ * columns. Each OnEnable refreshes them from the account's cloud save list and the local GameSave,
+ * remembers which slots hold data and attaches click listeners. OnClickClose strips those
+ * listeners again, so the next opening does not stack handlers. Each click toggles a slot through
+ * OnClickSlot, then re-evaluates which slots are available and the OK button.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,21 @@
     public Transform mGroupDevice;
     public MyClasses.MyUGUIButton mBtnOK;
 
+    // Most slots the player may tick across both columns together.
+    const int MAX_CHOICE = 3;
+
     List<ButtonSaveSlot> mListCloudSave;
     List<ButtonSaveSlot> mListDeviceSave;
 
+    // Whether each slot held data at the last refresh. A slot without data stays disabled no
+    // matter how many choices are left, so it must not be re-enabled when the limit frees up.
+    bool[] mCloudHasData;
+    bool[] mDeviceHasData;
+
     void Awake()
     {
         mListCloudSave = new List<ButtonSaveSlot>();
+        mCloudHasData = new bool[GameSave.MAX_SLOT];
         // Instantiates prefab buttons until the group holds MAX_SLOT children and keeps each new
         // ButtonSaveSlot in the list; parenting with worldPositionStays false keeps the prefab's
         // local layout.
@@ -36,6 +47,7 @@
         }
 
         mListDeviceSave = new List<ButtonSaveSlot>();
+        mDeviceHasData = new bool[GameSave.MAX_SLOT];
         while (mGroupDevice.childCount < GameSave.MAX_SLOT)
         {
             GameObject obj = Instantiate(mPrefabButton);
@@ -62,12 +74,14 @@
                 // cannot change the result.
                 var time = System.DateTime.ParseExact(accountManager.ListCloudSaveInfo[i].dateUpdate, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                 cloudSlot.SetData(i, MyClasses.MyTime.ConvertDateTimeToUnixTime(time));
+                mCloudHasData[i] = true;
                 cloudSlot.SetEnable(true);
                 cloudSlot.SetCheck(false);
                 cloudSlot.Button.onClick.AddListener(() => { OnClickSlot(cloudSlot); });
             }
             else
             {
+                mCloudHasData[i] = false;
                 cloudSlot.SetEnable(false);
             }
 
@@ -76,12 +90,14 @@
             if (gameSave.IsExist(i))
             {
                 deviceSlot.SetData(i, gameSave.GetSlotModifyTime(i));
+                mDeviceHasData[i] = true;
                 deviceSlot.SetEnable(true);
                 deviceSlot.SetCheck(false);
                 deviceSlot.Button.onClick.AddListener(() => { OnClickSlot(deviceSlot); });
             }
             else
             {
+                mDeviceHasData[i] = false;
                 deviceSlot.SetEnable(false);
             }
         }
@@ -136,6 +152,32 @@
     }
 
     /// <summary>
+    /// Greys out every unchecked slot that holds data once MAX_CHOICE slots are checked, so the
+    /// player can see that only unchecking frees a choice; below the limit those slots are enabled
+    /// again. Checked slots always stay enabled so they can be unchecked, and slots without data
+    /// always stay disabled.
+    /// </summary>
+    void _RefreshSlotAvailability()
+    {
+        bool isFull = _CountChoice() >= MAX_CHOICE;
+        for (int i = 0; i < GameSave.MAX_SLOT; ++i)
+        {
+            _SetSlotAvailable(mListCloudSave[i], mCloudHasData[i], isFull);
+            _SetSlotAvailable(mListDeviceSave[i], mDeviceHasData[i], isFull);
+        }
+    }
+
+    void _SetSlotAvailable(ButtonSaveSlot slot, bool hasData, bool isFull)
+    {
+        if (!hasData || slot.IsCheck)
+        {
+            return;
+        }
+
+        slot.SetEnable(!isFull);
+    }
+
+    /// <summary>
     /// Listeners are removed here because OnEnable adds new ones on every opening.
     /// </summary>
     public void OnClickClose()
@@ -175,12 +217,14 @@
         }
         else
         {
-            // Checking is refused once three slots are already checked, so a fourth click leaves
-            // its slot unchecked; unchecking is always allowed.
-            if (_CountChoice() < 3)
+            // Checking is refused once MAX_CHOICE slots are already checked, so a fourth click
+            // leaves its slot unchecked; unchecking is always allowed. The other slots are greyed
+            // out by then, so this only guards against a click that still gets through.
+            if (_CountChoice() < MAX_CHOICE)
                 slot.SetCheck(true);
         }
 
+        _RefreshSlotAvailability();
         _RefreshButtonOK();
     }
 }
